The test base constructor does the per-test folder setup and a dense reflection loop that clears statics, all in one body. The loop's rules are hard to follow. A type-level skip is tested once per field, and list values are read even for fields that get overwritten anyway. The reset should be its own clearly stated step with the same effect, so new rules can be added safely.

Today the constructor of GameTest resets the engine, creates the folder and then walks every type of the assembly holding LoadData, concatenated with the assembly holding Engine. For each type it skips UnityEngine namespaces. Inside the field loop it tests `f.IsLiteral || type.ContainsGenericParameters`, although the second half depends only on the type and gives the same answer for every field. The branch that follows is `f.GetValue(null) is IList list && f.IsInitOnly`, then `else if (!f.IsInitOnly)`. This reads the value of every non-literal field, including writable ones that are about to be overwritten, and the readonly/writable split has to be pieced together from two conditions in the wrong order. If both types live in one assembly, `Concat` also visits each type twice. That is harmless, but it is noise.

I want to move the walk into a private static method of its own, called from the constructor at the same point. That way the constructor reads as a sequence of setup steps, and the reset rules sit together with one comment block. I prefer extracting it over just tidying it in place, because the constructor already mixes engine, disk, PlayerPrefs and random setup. The reset is the one piece that is long and self-contained. I also don't want a general helper taking arbitrary assemblies, since no test resets anything else. Inside the method, the generic-type check moves up to the type filter. The field rule is stated writable-first: `!f.IsInitOnly` sets the default, and otherwise a readonly IList is cleared. The two assemblies go through `Distinct()` before `SelectMany`.

The outcome must be identical, because every test relies on fresh statics. A writable `static int` holding 5 becomes 0 under both the present and the new lines. A writable `static List<int>` holding items is set to null both times. Before, it was read, found to be an IList, failed the readonly test and fell through to the default. Now it is never read. A `static readonly List<string>` with two entries is emptied in both. A readonly string is kept in both. Literal fields are skipped in both. Open generic types were previously skipped field by field and are now skipped as a whole, which yields the same set of touched fields.

The order of setup must not move. The reset still runs after `Engine.Reset()` and the folder creation, and before `Application.persistentDataPath` is assigned. The path is probably a UnityEngine static that the namespace filter skips anyway. Keeping the assignment afterwards also keeps the PlayerPrefs reload comment true. The comments about constants, open generics and readonly lists move with the code and are reworded to match the new order of the conditions.

Nothing callers use changes. MenuTests, MissionTests, PoliceTests, ProfileTests and WeaponTests only derive from GameTest and call its protected helpers, none of which are touched. The new method is private. A useful check is that a test writing a static field and then reading it in a later test sees the default again. The existing suites already depend on that implicitly.

@@ -26,21 +26,7 @@
 	{
 		Engine.Reset();
 		Directory.CreateDirectory(folder);
-		foreach (Type type in typeof(LoadData).Assembly.GetTypes().Concat(typeof(Engine).Assembly.GetTypes()))
-		{
-			if (type.Namespace != null && type.Namespace.StartsWith("UnityEngine")) continue;
-			foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-			{
-				// Constants cannot be written, and fields of open generic types have no value to
-				// read.
-				if (f.IsLiteral || type.ContainsGenericParameters) continue;
-				// A readonly list cannot be replaced, so it is emptied. Every writable field is
-				// set to its type's default, such as 0, false, null or a zeroed struct. Readonly
-				// fields that are not lists are kept as they are.
-				if (f.GetValue(null) is IList list && f.IsInitOnly) list.Clear();
-				else if (!f.IsInitOnly) f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
-			}
-		}
+		ResetStatics();
 		// PlayerPrefs reloads whenever this path changes, so values saved by an earlier test are
 		// not seen here.
 		Application.persistentDataPath = folder;
@@ -49,6 +35,30 @@
 	}
 
 	public void Dispose() => Directory.Delete(folder, true);
+
+	/// <summary>
+	/// Returns the statics of the scripts and the stand-ins to their starting state. Types under
+	/// UnityEngine are skipped, and an assembly holding both LoadData and Engine is walked once.
+	/// </summary>
+	private static void ResetStatics()
+	{
+		Assembly[] assemblies = { typeof(LoadData).Assembly, typeof(Engine).Assembly };
+		foreach (Type type in assemblies.Distinct().SelectMany(a => a.GetTypes()))
+		{
+			// Fields of open generic types have no value to read.
+			if (type.ContainsGenericParameters || (type.Namespace != null && type.Namespace.StartsWith("UnityEngine"))) continue;
+			foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+			{
+				// Constants cannot be written.
+				if (f.IsLiteral) continue;
+				// Every writable field is set to its type's default, such as 0, false, null or a
+				// zeroed struct. A readonly list cannot be replaced, so it is emptied. Readonly
+				// fields that are not lists are kept as they are.
+				if (!f.IsInitOnly) f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+				else if (f.GetValue(null) is IList list) list.Clear();
+			}
+		}
+	}
 
 	/// <summary>Starts the game as a player would: scene 0, whose profile opens the menu.</summary>
 	protected static PlayfabFacebookAuthExample StartGame()
